A report narrowed to one freezer or box lists its rows by sample number, so anyone checking the contents against the real thing jumps between shelves, boxes and positions. Any placement report narrowed that way, activity and sample reports included, should follow storage order: freezer, compartments, box, position, with numbers in labels compared as numbers, so 2 comes before 10. Ties keep today's order. Reports without a freezer or box filter must stay as they are.

The rows of every placement report go through one sort at the end: SampleNumber, then PlacedUtc. That suits a list of samples, where the reader looks up a number. It does not suit a report about a freezer or a box, where the reader works through compartments and positions. Nothing in the sort looks at the location, although each row for a placed sample is built from a placement whose BoxId and Position are at hand.

Take one box with sample 1 at B1, sample 2 at A10 and sample 3 at A2. Today the rows come out as B1, A10, A2. The wanted order is A2, A10, B1. A plain text sort on the position label is not enough, because it gives A10, A2, B1: the character 1 sorts before 2. The same trap waits for shelves or racks numbered past nine. So I pad each run of digits to ten places before comparing. A2 becomes A0000000002 and A10 becomes A0000000010, and ordinal comparison then does the right thing. The padded text serves only as a sort key and never reaches a row.

The key joins freezer name, compartment labels, box name, box id and position label with a null character. That separator sorts below any printable character, so a shorter name ends before a longer one that starts the same way. The box id is there because two boxes may carry the same name in the same compartment; without it their positions would interleave. I take the segments in the sequence the resolver returns them, which is probably outermost first, and that still has to be checked. Sorting on the raw Position value would be shorter, but it says nothing about the compartments above the box, and the label is what the reader sees.

I want one sort rather than two branches. Each row is paired with a key, which is empty unless the filter has a FreezerId or a BoxId. With all keys empty, the first comparison always ties and the existing SampleNumber and PlacedUtc order decides, exactly as now. With real keys, those two remain as tie-breakers, which matters if the same position turns up more than once. Rows for samples without a placement always get an empty key. The contents report asks for no such rows, and a freezer or box filter should rule them out elsewhere too.

The choice depends on the filter, not on the title, so an activity or sample report limited to a freezer also follows storage order. I think that is right: whoever narrows a report to a place is interested in the place. Matching on title text would be fragile, and a separate argument would need every caller to take part. The summary above the method should state the ordering, since it now depends on the filter.

Tests should pin the A2, A10, B1 case for a box filter, two shelves numbered 2 and 10 for a freezer filter, and two boxes of the same name whose rows stay together. One more should build a report with neither filter and confirm that it still runs by sample number and then placement time. Comparison ignores case, so labels that differ only in case count as equal at that level.

@@ -3,6 +3,7 @@
 using ObvaTix.Application.Common;
 using ObvaTix.Domain.Samples;
 using Microsoft.EntityFrameworkCore;
+using System.Text.RegularExpressions;
 
 public sealed partial class ReportService
 {
@@ -10,7 +11,8 @@
     /// One row per placement of <paramref name="placements"/> whose sample passes the filter (owner,
     /// sample type, freezer, box; deleted samples never), then, when asked for, one row per sample of
     /// the same filter that has no placement. Custom fields are filled only when asked for and only
-    /// for samples whose fields the caller may see.
+    /// for samples whose fields the caller may see. Rows come by sample number, then by time of
+    /// placement; a report narrowed to a freezer or box comes in storage order before that.
     /// </summary>
     private async Task<TabularReportDto> BuildPlacementReportAsync(string title, IQueryable<SamplePlacement> placements, ReportFilter filter, CancellationToken ct)
     {
@@ -49,9 +51,37 @@
                 p is null ? "Out of storage" : _locations.DescribeText(p.BoxId, p.Position), fields);
         }
 
-        var rows = placed.Select(p => Row(byId[p.SampleId], p))
-            .Concat(byId.Keys.Except(placedIds).Select(id => Row(byId[id], null)))
-            .OrderBy(r => r.SampleNumber).ThenBy(r => r.PlacedUtc).ToList();
+        // A report on one freezer or box is checked against the real thing, so it follows the storage.
+        // Elsewhere every key is empty and the sample number decides.
+        var byLocation = filter.FreezerId is not null || filter.BoxId is not null;
+        var rows = placed.Select(p => (Key: byLocation ? StorageOrderKey(p) : "", Row: Row(byId[p.SampleId], p)))
+            .Concat(byId.Keys.Except(placedIds).Select(id => (Key: "", Row: Row(byId[id], null))))
+            .OrderBy(r => r.Key, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(r => r.Row.SampleNumber).ThenBy(r => r.Row.PlacedUtc)
+            .Select(r => r.Row).ToList();
         return new TabularReportDto(title, rows.Count, rows);
     }
+
+    /// <summary>
+    /// Sort key that puts placements in the order they lie in storage: freezer, compartments, box,
+    /// position. The box id keeps boxes of the same name in the same compartment apart.
+    /// </summary>
+    private string StorageOrderKey(SamplePlacement placement)
+    {
+        var at = _locations.Describe(placement.BoxId, placement.Position);
+        List<string?> parts =
+        [
+            at?.FreezerName,
+            .. at?.Segments.Select(x => x.Label) ?? [],
+            at?.BoxName,
+            $"{placement.BoxId}",
+            at?.PositionLabel,
+        ];
+        // The null character sorts below all others, so "Rack 1" ends before "Rack 1 B" begins.
+        return string.Join('\0', parts.Select(PadNumbers));
+    }
+
+    /// <summary>Pads every run of digits with zeros, so that "A2" sorts before "A10" as text.</summary>
+    private static string PadNumbers(string? label)
+        => Regex.Replace(label ?? "", "[0-9]+", m => m.Value.PadLeft(10, '0'));
 }
